The slow-motion shot always lasts 8 seconds, or 11 for a distant target. Those numbers are hard-coded and counted in scaled game time. The real length therefore depends on the slowdown factor: at 0.25 it becomes 32 or 44 real seconds. A slowdown of 0 freezes the game and never ends.

Designers should be able to set both lengths per bullet. They should also be able to choose whether those lengths mean game time or real seconds. A frozen shot should still finish. Existing bullets must keep today's timing unless someone changes them.

Today a slow bullet sets Time.timeScale to valorSlowmotion on its first Update. It then picks a hard-coded delay with one branch: 11 when balaParaPresaLejos is true, 8 otherwise. That delay goes to the destruir coroutine, which passes it through Convert.ToSingle into a WaitForSeconds. After that it restores the time scale, the botonera, the three huboDisparoSlow flags, and destroys the bullet. The comment above the wait already spells out the consequence: WaitForSeconds counts scaled time, so the delay stretches by the inverse of the slowdown.

Two things follow from those lines. First, nobody can tune how long the cinematic lasts without editing code, and the two numbers sit inside Update rather than on the component. Second, the length in real seconds is coupled to valorSlowmotion. A designer who makes the effect more dramatic by lowering valorSlowmotion also makes the player wait much longer. The worst case is valorSlowmotion equal to 0: scaled time never advances, the WaitForSeconds never completes, and the game stays frozen with the buttons hidden.

I want to move the two lengths onto the component as public fields, segundosSlow and segundosSlowPresaLejos. Their initializers are 8 and 11. Unity keeps a field's initializer value when it deserializes a prefab that has no stored value for that field. Existing bullets therefore keep exactly the timing they have now, and new instances start with the same defaults. Next to them I add a bool, duracionEnTiempoReal, defaulting to false. It chooses whether those lengths are measured in scaled or real seconds.

The choice of delay moves out of Update into a small virtual method, duracionSlow. It returns segundosSlowPresaLejos when balaParaPresaLejos is set, and segundosSlow otherwise. It clamps negative values to 0. WaitForSeconds with a negative argument finishes on the next frame anyway, so clamping changes nothing on that path. It also keeps the real-time loop from needing its own handling of negatives. Update then calls destruir once with that value instead of branching, and it still does so only once, inside the existing unaVez block.

destruir keeps its signature, taking an object and converting it with Convert.ToSingle. It is public and virtual, and I see no reason to risk breaking an override or an external StartCoroutine call. Inside it branches. With duracionEnTiempoReal off it yields the same WaitForSeconds as before. With it on it yields a nested coroutine, esperarSegundosReales, which records Time.realtimeSinceStartup plus the delay and yields null until that moment passes. Everything after the wait stays untouched.

I considered WaitForSecondsRealtime, which would be a one-liner. It only exists in newer engine versions, though, and nothing in this file shows which version the project uses. Time.realtimeSinceStartup and yield return null have been available all along, so a tiny loop is the safer choice. I also considered Time.unscaledDeltaTime accumulation. Comparing against a fixed end time is simpler and does not drift.

The timeScale 0 case deserves its own guard, because leaving the flag off there reproduces the permanent freeze. In Start, inside the existing soyBalaSlow block that hides the botonera, I force duracionEnTiempoReal to true when valorSlowmotion is 0 or below. This keeps the field's meaning honest: a frozen shot has no scaled duration to speak of. It only affects slow bullets, which are the only ones that ever start destruir. Frames keep running at timeScale 0, so the realtime loop still advances and ends.

Two worked examples. Take valorSlowmotion 0.25 and balaParaPresaLejos true with default fields. Today the wait is 11 scaled seconds, which is 44 real seconds. With the new lines and duracionEnTiempoReal off, duracionSlow returns 11 and the wait is the same 44 real seconds. With duracionEnTiempoReal on, it is 11 real seconds. Now take valorSlowmotion 0 and balaParaPresaLejos false. Today the time scale is restored never. With the new lines Start forces real time, duracionSlow returns 8, and after 8 real seconds timeScale goes back to 1 and the bullet is destroyed.

Some things deliberately stay as they are. The flying sound still counts contadorSonido with Time.deltaTime, so its 0.4 interval is still scaled and still spaced further apart in slow motion. That is the current sound design and a separate concern. The trigger path in OnTriggerEnter is not touched either. It still stops the bullet, clears the huboDisparoSlow and huboDisparoSlow1 flags and forces the animals to die, and the rest of the restore still happens only when destruir finishes. The statics leDiApresa and destruirBalaYa, which other scripts read and write, keep their names and behaviour.

The comment above the wait in destruir has to change. It currently says flatly that WaitForSeconds counts scaled time. After the change that holds only when duracionEnTiempoReal is off. I rewrite it to say so, to mention that a zero slowdown would never end on that path, and to say that the other path measures real seconds. The new fields also get a short comment explaining the stretch by 1 / valorSlowmotion, so the flag's purpose is clear in the inspector-facing code.

A test should pin down several things. With default fields and duracionEnTiempoReal off, the restore happens after the same scaled time as today, 8 or 11 depending on balaParaPresaLejos. With the flag on and valorSlowmotion at 0.25, timeScale returns to 1 after roughly the configured number of real seconds, not four times that. With valorSlowmotion at 0, the shot still ends and the huboDisparoSlow flags are false afterwards. A negative segundosSlow should end the shot on the next frame on both paths. A non-slow bullet should never start destruir and should never have its flag forced.

@@ -17,6 +17,13 @@
 	public float velocidad;
 	public bool soyBalaSlow;
 	public bool balaParaPresaLejos;
+	// Length of the slow-motion shot before time, flags and buttons are restored and the bullet is
+	// destroyed. segundosSlowPresaLejos is used instead when balaParaPresaLejos is set.
+	public float segundosSlow = 8;
+	public float segundosSlowPresaLejos = 11;
+	// When false both lengths count scaled game time, so they stretch by 1 / valorSlowmotion; when
+	// true they count real seconds regardless of the time scale.
+	public bool duracionEnTiempoReal;
 	public GameObject chispazo;
 	public GameObject sangre;
 	public float contador;
@@ -53,7 +60,13 @@
 		avanzar = true;
 		unaVez = true;
 		if (soyBalaSlow == true)
+		{
 			JUGADORmanager.ocultarBotonera = true;
+			// A time scale of 0 or below would stop a scaled wait forever, so a frozen shot always
+			// counts real seconds.
+			if (valorSlowmotion <= 0)
+				duracionEnTiempoReal = true;
+		}
 	}
 	
 	// Update is called once per frame
@@ -88,24 +101,48 @@
 			manejadorCiervoOrejon.huboDisparoSlow1 = true;
 			manejadorJabali.huboDisparoSlow2 = true;
 			
-			if (balaParaPresaLejos == true)
-				StartCoroutine(destruir(11));
-			else
-				StartCoroutine(destruir(8));
+			StartCoroutine(destruir(duracionSlow()));
 		}
 	}
 	
 	public virtual  IEnumerator  destruir (object segundos)
 	{
-			// WaitForSeconds counts scaled time, so with valorSlowmotion at 0.25 an 8 second delay
-			// lasts 32 real seconds.
-			yield return new WaitForSeconds(Convert.ToSingle(segundos));
+			// With duracionEnTiempoReal off, WaitForSeconds counts scaled time, so with valorSlowmotion
+			// at 0.25 an 8 second delay lasts 32 real seconds, and a valorSlowmotion of 0 would never
+			// end. With it on, the delay is measured in real seconds.
+			if (duracionEnTiempoReal == true)
+				yield return StartCoroutine(esperarSegundosReales(Convert.ToSingle(segundos)));
+			else
+				yield return new WaitForSeconds(Convert.ToSingle(segundos));
 			Time.timeScale = 1;
 			JUGADORmanager.ocultarBotonera = false;
 			manejadorCiervo.huboDisparoSlow = false;
 			manejadorCiervoOrejon.huboDisparoSlow1 = false;
 			manejadorJabali.huboDisparoSlow2 = false;
 			Destroy(gameObject);
+	}
+	
+	// Picks the slow-motion length for this bullet; a negative value ends the shot on the next
+	// frame, as it already did when WaitForSeconds received it.
+	public virtual  float  duracionSlow ()
+	{
+		float segundos;
+		if (balaParaPresaLejos == true)
+			segundos = segundosSlowPresaLejos;
+		else
+			segundos = segundosSlow;
+		if (segundos < 0)
+			segundos = 0;
+		return segundos;
+	}
+	
+	// Waits the given number of real seconds, ignoring Time.timeScale; frames keep running even
+	// when the time scale is 0, so the check still advances.
+	public virtual  IEnumerator  esperarSegundosReales (float segundos)
+	{
+		float fin = Time.realtimeSinceStartup + segundos;
+		while (Time.realtimeSinceStartup < fin)
+			yield return null;
 	}
 	
 	public virtual  void  OnTriggerEnter ( Collider collisionInfo) {
